Dragging the skill book list from a row's Use button can go wrong. The list is told about the finger going down, but if the row is hidden or its drag component is switched off before the finger lifts, it never hears the release and can stay held. A drag can also reach the list without any press before it, and the mouse wheel does nothing for the list over the button. Every press passed on should get its release, including when the last copy is used up. Drags should count only during such a press, and the wheel should scroll the list.

The Use button sits on top of a scrolling list, so InitBtnDrag hands the button's input on to the scroll view that uiDragScrollView refers to. It does this with two anonymous delegates, one for press and one for drag. Each decides on its own, at the moment its event arrives, whether to pass the event on. Nothing remembers what was passed on before, and that missing memory is the root of the trouble.

The press delegate handles both the finger going down and the finger coming up, because pressed carries either value. Both go through the same test: the scroll view must exist, uiDragScrollView must be enabled, and the row must be active. That test makes sense for starting a gesture. For ending one it is wrong, because the scroll view has already been told that a finger is down and needs the matching release whatever has happened to the row since.

Take a concrete sequence. The finger goes down while everything is active, so the scroll view receives Press(true). The drag component is then disabled and the finger lifts, so the delegate runs with pressed false. Under the present lines uiDragScrollView.enabled is false and the call is skipped, leaving the scroll view with Press(true) and nothing after it. Under the new lines the release takes a separate path that does not look at the component at all, and the scroll view receives Press(true) followed by Press(false).

Drag has the opposite gap. Its test asks only for a scroll view and an active drag component, not whether a press was passed on. If the component is disabled at the moment of the press and enabled before the finger moves, the present lines call Drag() on a scroll view that never saw the gesture begin. It would probably measure that movement from an old position, which could make the list jump. I want a drag to mean something only while a forwarded press is held.

Both gaps close with one piece of state: the scroll view that received the press. I keep it in mPressedScrollView, set when Press(true) is sent and cleared when Press(false) is sent. A boolean would almost do, but then the release would go to whatever uiDragScrollView.scrollView is at that moment. If that reference changes during the gesture, the wrong list would be released. Holding the reference itself settles who is owed the release, and null serves naturally as the idle state.

Simply dropping the conditions from the release half of the present delegate is tempting, but it is not enough. It would send Press(false) even when the press had been refused, and it would still depend on the button receiving a release event. A row that is deactivated under the finger may not get that event in any useful form. So the row has to be able to end the gesture itself, without waiting for the button.

That gives two extra moments for letting go. The first is OnDisable, which Unity calls when the row is deactivated or its component is switched off. The second is the branch of OnDataChanged that sets btnUse.isEnabled to false for a count of zero or less. NGUI probably stops delivering listener events once the button's collider is off, so a finger resting there would otherwise leave the list held.

For the second case, picture a row with ownNum at 1, a finger on the button, and a refresh that brings ownNum to 0. Today the button is set to Disabled and isEnabled becomes false, and nothing in that branch speaks to the scroll view. With the new line the branch also calls ReleaseScrollView, so the list gets Press(false) straight away. If a late release event does arrive from the button, mPressedScrollView is already null and nothing is sent twice. The branch for a positive count needs no such call, since the button stays usable and the gesture can finish normally.

ReleaseScrollView clears the field before it calls Press(false). That order matters slightly: if the scroll view's reaction were to lead back into this row, a second call would find nothing to release. The null test also uses Unity's own comparison, so a scroll view destroyed while held is treated as absent and is not called. When the whole popup closes, the scroll view is probably inactive as well and should ignore the release on its own account, though that is worth trying in the editor.

The wheel is a separate hole in the same forwarding. NGUI sends wheel movement to the object under the pointer, and over the Use button that is the button, whose listener has only press and drag attached here. With a wheel delta of 0.1 over the button, the present lines pass nothing on. The new handler calls Scroll(0.1f) on the list. It uses the condition the drag delegate has today, and it needs no held press because a wheel movement is complete in itself.

I prefer named methods over larger anonymous delegates. The release has to be callable from OnDisable and OnDataChanged as well as from the press handler, so it needs a name anyway, and three handlers with their rules documented read better than one long InitBtnDrag. I call them ForwardPress, ForwardDrag and ForwardScroll, because NGUI delivers messages such as OnPress by method name and I do not want the row to pick those up by accident.

One behaviour shifts with two fingers on the same button. The first finger to lift ends the forwarded gesture, and further movement of the other is no longer passed on until a new press. Tracking touches individually would avoid that, but it adds bookkeeping for a gesture that hardly makes sense on a small button. I also need to check that NGUIScrollViewItem does not rely on an OnDisable of its own, since a private one here would take its place in Unity's lookup.

The contract with the owner does not move. SkillBookPop gets the component from a row object and assigns useDelegation and infoDelegation, and neither field changes its type or meaning. The conditions for starting a press are the same three as before, so an ordinary drag with one finger still produces a press, some drags and a release. The comments that speak only of press and drag need the wheel added, and the remark about when a press is forwarded moves to the method that now applies it.

A test should record the calls a scroll view receives. Press, disable the drag component, then release should give one true and one false, and so should press followed by deactivating the row. Press followed by a data update with ownNum at 0 should give the same pair, with no second false when the finger lifts. A press refused because the component is disabled, followed by enabling it and dragging, should give no calls at all. Finally, a wheel movement over the button should reach Scroll with its delta unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the skill book list: the name coloured by rarity, the description, the owned
- * count and an icon, with the Use button disabled when none are owned. Press and drag on the Use
- * button are passed to the parent scroll view, so the list still scrolls when a drag starts on the
- * button. UseBook and OpenSkillInfo report this row's bookID to the delegates its owner assigns.
+ * count and an icon, with the Use button disabled when none are owned. Press, drag and mouse wheel
+ * on the Use button are passed to the parent scroll view, so the list still scrolls from there. A
+ * forwarded press is always followed by a release, even if the row or the button goes away first.
+ * UseBook and OpenSkillInfo report this row's bookID to the delegates its owner assigns.
  */
 using UnityEngine;
 using fortress.Views.GeneralSkill.SkillLearning.VO;
@@ -32,6 +33,11 @@
 		
 		public GameObject itemIconPrefab;
 		private SkillBookIcon mItemIcon;
+		/// <summary>
+		/// Scroll view that got a forwarded press and still awaits its release, null when no
+		/// press is held.
+		/// </summary>
+		private UIScrollView mPressedScrollView;
 		public System.Action<int> useDelegation;
 		public System.Action<int> infoDelegation;
 		#endregion
@@ -46,27 +52,74 @@
 		}
 		
 		/// <summary>
-		/// Adds press and drag listeners to the Use button that forward to the scroll view
-		/// referenced by uiDragScrollView.
+		/// A row hidden under the finger may never see the release, so it lets go here.
+		/// </summary>
+		private void OnDisable()
+		{
+			ReleaseScrollView();
+		}
+		
+		/// <summary>
+		/// Adds press, drag and mouse wheel listeners to the Use button that forward to the
+		/// scroll view referenced by uiDragScrollView.
 		/// </summary>
 		private void InitBtnDrag()
 		{
 			//for dragging the parent scrollview from the button
-			UIEventListener.Get(btnUse.gameObject).onPress = delegate(GameObject go, bool pressed){
-				// A press is forwarded only when the drag component is enabled and this row is
-				// active. A drag only checks that the drag component is active.
-				if (uiDragScrollView.scrollView != null && uiDragScrollView.enabled && NGUITools.GetActive(gameObject))
-				{
-					uiDragScrollView.scrollView.Press(pressed);
-				}
-			};
+			UIEventListener listener = UIEventListener.Get(btnUse.gameObject);
+			listener.onPress = ForwardPress;
 			
-			UIEventListener.Get(btnUse.gameObject).onDrag = delegate(GameObject go, Vector2 delta){
-				if (uiDragScrollView.scrollView != null && NGUITools.GetActive(uiDragScrollView))
-				{
-					uiDragScrollView.scrollView.Drag();
-				}
-			};
+			listener.onDrag = ForwardDrag;
+			listener.onScroll = ForwardScroll;
+		}
+		
+		/// <summary>
+		/// A press is forwarded only when the drag component is enabled and this row is active.
+		/// A release always goes to the scroll view that got the press.
+		/// </summary>
+		private void ForwardPress(GameObject go, bool pressed)
+		{
+			if (!pressed)
+			{
+				ReleaseScrollView();
+			}
+			else if (uiDragScrollView.scrollView != null && uiDragScrollView.enabled && NGUITools.GetActive(gameObject))
+			{
+				mPressedScrollView = uiDragScrollView.scrollView;
+				mPressedScrollView.Press(true);
+			}
+		}
+		
+		/// <summary>
+		/// A drag is forwarded only while a forwarded press is held.
+		/// </summary>
+		private void ForwardDrag(GameObject go, Vector2 delta)
+		{
+			if (mPressedScrollView != null && NGUITools.GetActive(uiDragScrollView))
+			{
+				mPressedScrollView.Drag();
+			}
+		}
+		
+		private void ForwardScroll(GameObject go, float delta)
+		{
+			if (uiDragScrollView.scrollView != null && NGUITools.GetActive(uiDragScrollView))
+			{
+				uiDragScrollView.scrollView.Scroll(delta);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the release for a held press, and does nothing when no press is held.
+		/// </summary>
+		private void ReleaseScrollView()
+		{
+			if (mPressedScrollView != null)
+			{
+				UIScrollView pressedScrollView = mPressedScrollView;
+				mPressedScrollView = null;
+				pressedScrollView.Press(false);
+			}
 		}
 		
 		protected override void OnDataChanged()
@@ -83,11 +136,13 @@
 			lblOwn.text = Data.getArString("Common.Owned") + ": " + objScroolItemData.ownNum;
 			mItemIcon.Init(objScroolItemData.bookID);
 			
-			// Zero or negative counts disable the button both visually and for input.
+			// Zero or negative counts disable the button both visually and for input. A press still
+			// held on it is released, as the disabled button may not report the finger lifting.
 			if (objScroolItemData.ownNum <= 0)
 			{
 				btnUse.SetState(UIButtonColor.State.Disabled, false);
 				btnUse.isEnabled = false;
+				ReleaseScrollView();
 			}
 			else
 			{
